FlexPanel changes its outline silently. If the panel is too small for its corners, the rounded shapes quietly become an ellipse (RoundRect) or a plain rectangle (TopRoundRect, BottomRoundRect). A PanelShape value the panel does not handle quietly keeps the previous outline. When a panel looks wrong, nothing says which of these happened, or for which rectangle.

Debug builds should report every region rebuild and every corner fallback in the three rounded path helpers, with the sizes involved. An unhandled shape value should be reported in release builds as well. The drawing itself must not change.

setControlRegion builds a rectangle one pixel narrower than the control. It then picks a path helper by m_enShape, and replaceRegion turns the result into the control's Region. Every fallback decision sits in the helpers. getRoundRectPath returns an ellipse as soon as the width or the height is at most 2 * intRadius. getTopRoundRectPath and getBottomRoundRectPath return a plain rectangle under the same test. The switch has no default branch, so an unhandled shape value keeps the old path and the region is rebuilt from it. All three outcomes are silent, and the comments are the only place they are explained.

The thresholds are easy to hit by accident. INT_ROUND_RADIUS is 7, so the cut-off is 14. Take an 80 by 50 panel, as the panel tests build it. rctSource is {X=0,Y=0,Width=79,Height=50}, both sides exceed 14, and the corners are rounded. Shrink that panel to 80 by 14 and the height of 14 is not larger than 14, so RoundRect becomes an ellipse stretched across the whole panel. A panel 15 pixels wide does the same because of the minus one. FlexInfoPanel and CollapsiblePanel call the same helpers, so a collapsed panel can meet this too. Someone looking at an odd oval today has to read the helper to understand it.

The change has three parts. First, a default branch in the switch reports an unhandled shape and then leaves the previous path in place, exactly as now. Second, one debug line after the switch reports the shape, the source rectangle, the path's bounds and its point count. Third, each of the three fallback branches calls a small private static helper in FuncLib. The helper says which dimension failed, what the threshold and radius were, and what shape was used instead.

Debug and Trace are used on purpose for different things. The fallbacks and the per-rebuild summary happen during normal layout. OnResize calls setControlRegion on every resize, so in a release build they would only be noise. Debug.WriteLine is marked Conditional("DEBUG"), so the compiler removes the String.Format and the GetBounds call along with it. The helper carries the same Conditional("DEBUG") attribute, so even its dimension test disappears from release builds. An unhandled PanelShape is different: it means a bad cast or an enum value that setControlRegion never learned. That is worth seeing in production, so it goes through Trace, which stays in both configurations in the usual project setup. Both use categories, "FlexPanel" and "FuncLib", so a listener can filter them.

I considered logging inside replaceRegion instead, since every region passes through it. But replaceRegion only sees the finished path, so it cannot say why an ellipse appeared. It is also shared with FlexLabel, and that control has its own shape logic. The path helpers are where the fallback decision is made, so the explanation belongs there. I also considered putting the full Debug.WriteLine directly into each fallback branch. With three nearly identical format strings, a shared helper keeps the wording in one place and gives the width/height distinction to all three.

Only the three rounded helpers behind the panel's shapes are covered. getRectPath and getInfoRoundRectPath also have an ellipse fallback. They serve other controls, with RoundForm passing a radius of 0, and they can be handled separately if that turns out to be useful.

The messages use values the code already has. Rectangle's ToString gives text like {X=0,Y=0,Width=79,Height=14}. Name comes from the control, and GraphicsPath supplies GetBounds and PointCount. For the 80 by 14 RoundRect panel, a debug build writes this from getRoundRectPath: "height of {X=0,Y=0,Width=79,Height=14} not larger than 14 (twice radius 7), using an ellipse instead of rounded corners". The region summary then shows the ellipse's bounds. For the 80 by 50 panel there is no fallback line, only the summary. If both sides are too small, the helper says "width and height".

There are some edge cases. The summary reads m_gpthControl after the switch. It is never null there, because the constructor sets m_enShape to Rect before its first setControlRegion call, so the first rebuild always creates a path. The default branch does not create a new path, so the gpthOld != gpthNew check in replaceRegion still stops the reused path from being disposed. That behaviour is unchanged. The messages must not change return values, exceptions or the order of operations. The helpers still build and return the same paths, and OnPaint and the pen logic are untouched. The comment above the switch stays accurate; the new branch only adds a note that the case is now reported.

System.Diagnostics needs to be imported. Nothing in the file currently uses a name that Debug, Trace or Conditional could clash with.

A test can pin down the release-visible part. Attach a TraceListener that collects messages. Create the panel as the existing tests do, then assign an out-of-range value such as (FlexPanelShape)99 to PanelShape. The listener should receive one "FlexPanel" line naming that value, and the region should still have the bounds of the previous outline. Under the Debug configuration, an 80 by 14 RoundRect panel should produce exactly one "FuncLib" message mentioning height and an ellipse. An 80 by 50 panel should produce none.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 #endregion
 
@@ -73,7 +74,20 @@
                 case FlexPanelShape.TopRoundRect:
                     m_gpthControl = FuncLib.getTopRoundRectPath(rctSource, INT_ROUND_RADIUS);
                     break;
-            }
+                default:
+                    // The previous path stays in use. Trace is kept in release builds, so a shape
+                    // value cast from a bad number, or added to the enum without a case here,
+                    // still shows up in the trace listeners.
+                    Trace.WriteLine(String.Format(
+                        "FlexPanel '{0}': PanelShape {1} has no outline, the region is rebuilt from the previous path.",
+                        Name, m_enShape), "FlexPanel");
+                    break;
+            }
+            // Debug builds only: the shape, the source rectangle and what the path came out as,
+            // which shows at once when a helper fell back to an ellipse or a plain rectangle.
+            Debug.WriteLine(String.Format(
+                "FlexPanel '{0}': {1} region over {2}, path bounds {3}, {4} points.",
+                Name, m_enShape, rctSource, m_gpthControl.GetBounds(), m_gpthControl.PointCount), "FlexPanel");
             // Region keeps its own copy of the path data, so the path can still be stroked in
             // OnPaint after this.
             FuncLib.replaceRegion(this, m_gpthControl, gpthOld);
@@ -268,6 +282,7 @@
             //if the width or height is smaller than the radius' two, create a ellipse path
             if (rctSource.Width <= 2 * intRadius || rctSource.Height <= 2 * intRadius)
             {
+                reportCornerFallback("getRoundRectPath", rctSource, intRadius, "an ellipse");
                 gpthSource.AddEllipse(rctSource);
                 return gpthSource;
             }
@@ -359,6 +374,7 @@
             {
                 // Too small for the corners: a plain rectangle, unlike getRoundRectPath, which
                 // falls back to an ellipse.
+                reportCornerFallback("getTopRoundRectPath", rctSource, intRadius, "a plain rectangle");
                 gpthSource.AddRectangle(rctSource);
                 return gpthSource;
             }
@@ -394,6 +410,7 @@
             //if the width or height is smaller than the radius' two, create a rectangle path
             if (rctSource.Width <= 2 * intRadius || rctSource.Height <= 2 * intRadius)
             {
+                reportCornerFallback("getBottomRoundRectPath", rctSource, intRadius, "a plain rectangle");
                 gpthSource.AddRectangle(rctSource);
                 return gpthSource;
             }
@@ -570,6 +587,30 @@
         }
 
         /// <summary>
+        /// Writes a debug line when a rounded path helper gives up on its corners because the
+        /// rectangle is not larger than twice the radius in both directions. Compiled only into
+        /// debug builds, as layout can hit the fallback on every resize.
+        /// </summary>
+        /// <param name="strMethod">name of the path method that falls back</param>
+        /// <param name="rctSource">rectangle the path was asked for</param>
+        /// <param name="intRadius">radius of the corners</param>
+        /// <param name="strFallback">shape that is used instead</param>
+        [Conditional("DEBUG")]
+        private static void reportCornerFallback(string strMethod, Rectangle rctSource, int intRadius, string strFallback)
+        {
+            string strTooSmall;
+            if (rctSource.Width <= 2 * intRadius && rctSource.Height <= 2 * intRadius)
+                strTooSmall = "width and height";
+            else if (rctSource.Width <= 2 * intRadius)
+                strTooSmall = "width";
+            else
+                strTooSmall = "height";
+            Debug.WriteLine(String.Format(
+                "{0}: {1} of {2} not larger than {3} (twice radius {4}), using {5} instead of rounded corners.",
+                strMethod, strTooSmall, rctSource, 2 * intRadius, intRadius, strFallback), "FuncLib");
+        }
+
+        /// <summary>
         /// Clips the control to the path, then releases the region it replaces and the path it was
         /// built from, unless that path is the one still in use.
         /// </summary>
